Tidy up the encounter item slot. Assigning a resource mixes the quest step, the stock subscription, the icon and the tooltip in one deeply nested method, and the lookup of ship stock is repeated wherever an amount is worked out. The empty-slot icon is also chosen as a side effect of refreshing the buttons, so a slot without any buttons ends up with no icon at all when cleared. Make the code easier to follow, and have an empty slot always show its default icon. Amounts, availability, tooltip texts, quest progress and the public members must otherwise stay as they are.

AssignResource does several unrelated jobs in one body. It advances a quest step, records the bound resource, picks an icon, subscribes to stock, fills the tooltip and finally refreshes the buttons. None of this is hard on its own, but the nesting hides how simple the rules are. The quest step sits under three nested ifs that together mean a single condition, and the tooltip is written in both arms of the branch that is really about subscriptions.

The icon is the part I most want to straighten out. AssignResource sets the sprite to the resource's sprite, or to null when there is no resource, and then relies on UpdateVisualState to repair the null. That repair sits inside the loop over _buttons, so the default sprite is assigned once per button. With two buttons, clearing the slot writes null and then the default sprite twice. With an empty _buttons array the loop body never runs, so the icon stays null. An icon should not depend on how many buttons a slot has.

I choose the sprite once, in AssignResource, right after ResourceID is known: the default when ResourceID is None, the resource's own sprite otherwise. I test ResourceID rather than the reference because that is the test the loop uses, so a resource whose type is itself None still ends up with the default. When ResourceID is anything but None, the resource must be non-null, because a null one falls back to None on the line above, so reading its options there is safe. UpdateVisualState is then left with only the interactable flag.

The alternative is to leave the icon in UpdateVisualState and merely lift it out of the loop. That fixes the case without buttons too, but it keeps two places deciding the same thing, with a null written in between. The bound resource only changes in AssignResource, whereas the stock recalculation also goes through UpdateVisualState and has no reason to touch the icon. Setting it where the resource is bound is the simpler rule.

For the quest step I join the three tests with && in the same order. Short-circuiting keeps the behaviour: once the flag is true nothing else is evaluated, a null resource never has its options read, and the quest call is made only for a resource that can be taken on an expedition. Callers do pass null, for instance the squad card and the marine panel when they empty their slots, so the null test has to stay ahead of the options test.

The tooltip moves into its own method, which empties header and body for a null resource and otherwise fills them in. There is one oddity I keep on purpose: the body is written only if the resource has a SailorInEncounter assignment, and otherwise the previous text remains. That may deserve a look some day, but changing it would alter what players read, which is not the aim here. I carry the comment along so the rule stays documented. The loop can stop at the first match, since every further match would write the same description again, and a null description still becomes an empty string. The call comes after the subscription, as the tooltip writes do today.

The stock lookup through AllResourcesAmount and the resource's type is spelled out in full in both OnAmountChanged and OnAmountChangedInSquad. I give it one private property, ShipStock, and read it in both places. The subscription keeps its own indexing because it needs the observable entry and not its current value. I keep the key coming from _resourceInCollection instead of switching to ResourceID, so calling these methods on a cleared slot fails just as it does now and does not quietly look up None.

The arithmetic does not move. With 5 in stock and a squad count of 2, OnAmountChangedInSquad stores 2 and the free amount is 3, so IsAvailable is true. With 0 in stock and a squad count of 2, it stores 0, the text reads 0 and IsAvailable is false. Both results are identical before and after, because ShipStock returns the very value the long expression returns.

I notice that binding a second resource without clearing first adds another subscription beside the earlier one. The handler always reads the current resource, so the extra one only causes a redundant recalculation. I leave that alone, along with the fact that clearing does not reset IsAvailable, since both concern when things happen and not how the code is laid out.

A test should pin down the icon first: assigning null to a slot with no buttons gives the default sprite, where today it gives null, and a slot with buttons gives the default sprite both ways. Next to that, I would check that a bound slot shows the resource's sprite, that clearing empties header and body, that a resource lacking the SailorInEncounter assignment leaves the body untouched, and that the two stock examples above hold.

@@ -84,21 +84,16 @@
 
         public void AssignResource(ResourceInCollection resourceInCollection)
         {
-            if (!_goalCompleted_AssignExpeditionItem)
+            if (!_goalCompleted_AssignExpeditionItem && resourceInCollection != null && resourceInCollection.ResourceOptions.CanTakeInExpedition)
             {
-                if (resourceInCollection != null)
-                {
-                    if (resourceInCollection.ResourceOptions.CanTakeInExpedition)
-                    {
-                        _goalCompleted_AssignExpeditionItem = QuestsAccessor.IterateScenarioQuestStepByStep(QuestScenarioID.TTR_AssignExpeditionItem);
-                    }
-                }
+                _goalCompleted_AssignExpeditionItem = QuestsAccessor.IterateScenarioQuestStepByStep(QuestScenarioID.TTR_AssignExpeditionItem);
             }
 
             _resourceInCollection = resourceInCollection;
             ResourceID = _resourceInCollection?.InteractableObjectType ?? InteractableObjectID.None;
 
-            _icon.sprite = _resourceInCollection?.ResourceOptions.Sprite;
+            // An empty slot (None) shows the default sprite.
+            _icon.sprite = ResourceID == InteractableObjectID.None ? _defaultSprite : _resourceInCollection.ResourceOptions.Sprite;
 
             if (_resourceInCollection != null)
             {
@@ -107,36 +102,49 @@
                 _shipResourcesHolder.AllResourcesAmount[_resourceInCollection.InteractableObjectType].Subscribe(x => {
                     OnAmountChanged();
                 }).AddTo(_disposables);
-
-                _tooltip.TooltipData.Header = _resourceInCollection.ResourceOptions.Name;
-                // Body is set only when the resource has a SailorInEncounter assignment; otherwise
-                // it keeps whatever text it held before.
-                foreach (var item in resourceInCollection.ResourceOptions.ItemAssignments)
-                {
-                    if (item.ItemAssignmentID == ItemAssignmentID.SailorInEncounter)
-                    {
-                        _tooltip.TooltipData.Body = resourceInCollection.ResourceOptions.Description != null ? resourceInCollection.ResourceOptions.Description : "";
-                    }
-                }
             }
             else
             {
                 // Clearing the slot drops its stock subscriptions, so later stock changes no
                 // longer touch it.
                 _disposables.DisposeAndClear();
+            }
 
+            UpdateTooltip();
+            UpdateVisualState();
+        }
+
+        void UpdateTooltip()
+        {
+            if (_resourceInCollection == null)
+            {
                 _tooltip.TooltipData.Header = string.Empty;
                 _tooltip.TooltipData.Body = string.Empty;
+                return;
             }
 
-            UpdateVisualState();
+            var options = _resourceInCollection.ResourceOptions;
+            _tooltip.TooltipData.Header = options.Name;
+
+            // Body is set only when the resource has a SailorInEncounter assignment; otherwise
+            // it keeps whatever text it held before.
+            foreach (var item in options.ItemAssignments)
+            {
+                if (item.ItemAssignmentID == ItemAssignmentID.SailorInEncounter)
+                {
+                    _tooltip.TooltipData.Body = options.Description ?? string.Empty;
+                    break;
+                }
+            }
         }
+
+        int ShipStock => _shipResourcesHolder.AllResourcesAmount[_resourceInCollection.InteractableObjectType].Value;
 
         public void OnAmountChanged()
         {
             // Example: 5 in stock with 2 assigned in the squad gives 3 free; 2 in stock with 2
             // assigned gives 0, so IsAvailable becomes false.
-            int availableAmount = _shipResourcesHolder.AllResourcesAmount[_resourceInCollection.InteractableObjectType].Value - _itemsAssignedInSquad;
+            int availableAmount = ShipStock - _itemsAssignedInSquad;
             _amountAvailable.text = $"{availableAmount}";
             IsAvailable = availableAmount > 0;
 
@@ -147,7 +155,7 @@
         {
             // With zero ship stock the squad count is treated as 0, so the slot shows 0 rather
             // than a negative amount.
-            _itemsAssignedInSquad = _shipResourcesHolder.AllResourcesAmount[_resourceInCollection.InteractableObjectType].Value > 0 ? itemsCountInSquad : 0;
+            _itemsAssignedInSquad = ShipStock > 0 ? itemsCountInSquad : 0;
             OnAmountChanged();
         }
 
@@ -155,13 +163,9 @@
         {
             for (int i = 0; i < _buttons.Length; i++)
             {
-                // An empty slot (None) stays clickable and gets the default sprite; a bound slot
-                // is clickable only while IsAvailable is true.
+                // An empty slot (None) stays clickable; a bound slot is clickable only while
+                // IsAvailable is true.
                 _buttons[i].interactable = IsAvailable || ResourceID == InteractableObjectID.None;
-                if (ResourceID == InteractableObjectID.None)
-                {
-                    _icon.sprite = _defaultSprite;
-                }
             }
         }
 
